The status element works out whether it has a status control to talk to separately in activation, painting and repainting, and the three copies do not match. Repainting also checks that a control exists before converting it, while the other two skip that check, so a reader has to stop and ask whether the difference matters. Painting and repainting bury a single call two conditions deep. Please have the element settle this question in one place and make the paint and repaint paths easier to read. Behaviour must stay exactly as it is, including for hidden elements and for a missing or different control.

Three methods here ask the same question: is the element's Control an ITStaticStatus_Control that can be used right now? Activate, DirectPaint and ForceRepaint each write out the same `as` conversion, store it in a local called statcontrol and compare that with null. The rule behind it belongs to this class, because at run time a status element only ever initializes, draws and repaints through that one control type. Today the rule exists only as three copies of an expression, and nothing states it once.

The copies have also drifted. ForceRepaint wraps its conversion in a test that Control is not null, and Activate and DirectPaint do not. The outer test does no work: in C#, `as` applied to a null reference gives null, so the inner comparison already covers a missing control. It does make a reader wonder whether the other two methods forgot something. They did not, but finding that out means comparing all three, and a later change to how the control is found would have to be made three times.

I want one private read-only property, StatusControl, that returns Control converted to ITStaticStatus_Control, with a comment saying that null means either no control yet or one of another type. The three methods read it instead of converting for themselves. It has to be a property that looks at Control on every read and not a field filled in once, because the comment in ForceRepaint says it can be called before a control exists. A stored reference could go stale or stay null after the control appears, and then I would need code to keep it current.

I considered going further and giving the element a helper that takes an action and runs it only when the control is present. That would hide the null test as well, but it costs a delegate on each paint and makes simple methods harder to step through. I also leave the body of Activate inside its existing condition. Turning that condition into an early return would shift the whole method by one indent level for no gain in meaning, and would bury the small change that matters there. Activate keeps its local variable too, so the reference is still taken before base.Activate runs, exactly as now.

DirectPaint needs a little care over order. At present it reads ElementHidden.RunningValue first and looks at Control only when the element is shown. I keep that order by returning at once for a hidden element and fetching the control afterwards. Joining both tests into one condition after fetching the control would be shorter, but it would touch Control on hidden elements, which the present code never does. The early return also takes the draw call out from under two conditions and leaves it under one.

Two inputs show that nothing moves. Take ForceRepaint with Control equal to null: today the outer test is false and the method ends, while with the property the conversion gives null, the single test is false and the method ends. Now take DirectPaint with ElementHidden.RunningValue false and a Control of some other type: today the conversion gives null and DrawElement is not called, and the new lines reach the same null and the same skipped call. With a real ITStaticStatus_Control, both versions call DrawElement once with the same PaintObject.

Nothing outside the class has to follow. The property is private, and the signatures of the three methods stay as they are. The element is built through its constructor in ITElement, and the control calls back through ElementValueChangedEvent; neither is affected. The existing comments in the three methods remain true, since they describe when drawing and repainting are ignored and not how the control is found.

A test should pin down the combinations and not the property itself. For painting, that means hidden with a proper control, shown with a proper control, shown with no control, and shown with a control of another type, where only the second reaches DrawElement. For repainting, a null control and a foreign one must both pass quietly, and a proper one must get exactly one ForceRepaint call. For activation, a foreign control must still leave _bHasActivated unchanged, as the comment there promises.

@@ -202,6 +202,15 @@
         {
             AddPropertiesToSaveList();
             CreatePropertyDispatch();
+        }
+
+        /// <summary>
+        /// Control as the status control this element initializes, draws and repaints through. Null
+        /// when no control exists yet or when it is of another type, so it is looked up on each use.
+        /// </summary>
+        private ITStaticStatus_Control StatusControl
+        {
+            get { return Control as ITStaticStatus_Control; }
         }
 
         protected override void InitializeMembers()
@@ -400,7 +409,7 @@
         {
             // If Control is not an ITStaticStatus_Control, nothing happens at all: base.Activate
             // is skipped and _bHasActivated stays unchanged.
-            ITStaticStatus_Control statcontrol = Control as ITStaticStatus_Control;
+            ITStaticStatus_Control statcontrol = StatusControl;
 
             if (statcontrol != null)
             {
@@ -445,14 +454,16 @@
         {
             // Draws through the control only when the element is not hidden and the control is an
             // ITStaticStatus_Control; otherwise the paint request is ignored.
-            if (!ElementHidden.RunningValue)
+            if (ElementHidden.RunningValue)
             {
-                ITStaticStatus_Control statcontrol = Control as ITStaticStatus_Control;
-
-                if (statcontrol != null)
-                {
-                    statcontrol.DrawElement(PaintObject);
-                }
+                return;
+            }
+
+            ITStaticStatus_Control statcontrol = StatusControl;
+
+            if (statcontrol != null)
+            {
+                statcontrol.DrawElement(PaintObject);
             }
         }
 
@@ -460,14 +471,11 @@
         {
             // Does nothing before a control exists or when it is of another type, so the setters
             // can call it at any time.
-            if (Control != null)
+            ITStaticStatus_Control statcontrol = StatusControl;
+
+            if (statcontrol != null)
             {
-                ITStaticStatus_Control statcontrol = Control as ITStaticStatus_Control;
-
-                if (statcontrol != null)
-                {
-                    statcontrol.ForceRepaint();
-                }
+                statcontrol.ForceRepaint();
             }
         }
 
